A surface mask can carry bits that match none of the eight named surface kinds, and today nothing says so. Such a value is accepted, every boolean reads as though the extra bits were not there, and the bits travel on in the raw value. Someone editing a footprint in a property grid cannot tell a mistyped or unfamiliar mask from a clean one. The object should report the stray bits in a readable message, in the form WPF data binding understands. Values must still load, copy and save exactly as now, with nothing rejected or dropped.

The weak point is the Value setter. It casts whatever uint it receives straight to the private Flag enum and stores it. The enum names eight bits, from Terrain up to Roof at 1 << 7, so only the low byte has any meaning here. A C# enum cast does not check that the number corresponds to declared members, so the other twenty-four bits go into the field without comment.

The getters make this harder to notice. Each one tests its own bit, so a bit with no name has no property that could show it. Take 0x182. Under the present lines Floor and Roof are true, the other six are false, and Value returns 0x182. Judging by the booleans alone, that is the same as 0x82. The only trace of the extra 0x100 is in the raw number, which a property grid probably shows in decimal, as 386 against 130. Few people would spot that by eye.

The obvious form of error handling would be to throw from the setter, and I don't want that. Footprint builds this object from reader.ReadUInt32() and later writes Value back, so an exception would turn a loadable file into an unloadable one because of a bit this class happens not to know. Masking the stray bits off would be worse still: the file would load, and then saving would quietly lose data. The mask has to survive a round trip untouched, so the problem should be reported and not enforced.

That points to IDataErrorInfo from System.ComponentModel, the standard way for an object to describe a problem with its current state without refusing it. WPF bindings consult it when they are set to validate on data errors, and the class is already shaped for a WPF property grid through ExpandableObject. Whether the grid's own bindings turn that validation on still has to be checked in the running editor; I believe they do. Even if they don't, any code can cast to the interface and read the message.

I implement both members explicitly. A public Error property would probably appear in the expanded grid as one more row beside the surface kinds, which would be clutter and a visible change nobody needs. Explicit members keep the public surface of the class as it is. The indexer answers only for Value, because that is the property where a stray bit can be seen and corrected; Floor or Roof is not wrong just because 0x100 is also set. Error describes the object as a whole, so it gives the same message.

To tell known bits from unknown ones I need the union of the eight flags. I spell it out as a uint constant built from the enum members instead of writing 0xFF, so that it reads as a list of names and can be compared with the enum by eye. The cost is that a ninth flag has to be added in two places, and the comment on the constant says what happens if it is forgotten: the new bit would be reported as unknown. That is a loud failure and a harmless one, since no value changes. Keeping the constant as uint also means the complement and the comparison never touch a negative int.

The message names only the unknown bits, in eight-digit hex, and says that they are kept. For 0x182 it reports 0x00000100. For 0x82 nothing is left after masking, so both members return an empty string, which is the interface's way of saying there is no error. I leave the full mask out of the text on purpose: toggling Floor changes the mask but not the stray part, so a message already on screen does not go stale over a named flag.

The edge worth checking is the top bit. Value = 0x80000000 becomes a negative number inside the int-backed enum, and the getter casts it back to the same uint. The new check starts from Value, so it sees 0x80000000 and reports exactly that. The default of 0 has no bits at all and therefore no message. The constructor goes through the same setter, so a mask read from a file is covered as well as one typed into the grid.

Tests should pin both sides. For 0, 0x82 and 0xFF, Error and the indexer for Value should be empty. For 0x182 and 0x80000000 they should contain the hex of the stray bits, while Value still returns the input unchanged and nothing throws. One more case should ask the indexer about Floor on 0x182 and expect an empty string, so that the message stays attached to the raw value alone.

@@ -3,14 +3,17 @@
  * boolean property, marked ExpandableObject so a property grid can show them as sub-properties.
  * Every getter tests its bit with HasFlag, and every setter replaces the shared field with the
  * result of FlagSet. Value reads or replaces the whole mask at once.
+ * Bits outside the eight names are kept as they are, but reported through IDataErrorInfo, so that
+ * a data binding can show a message for a mask the boolean properties do not fully describe.
  */
 using SolneNia.Data.IO.Util;
 using System;
+using System.ComponentModel;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 
 namespace SolneNia.Data.IO.BuyBuild {
     [ExpandableObject]
-    public class SurfaceTypeFlags {
+    public class SurfaceTypeFlags : IDataErrorInfo {
         [Flags]
         private enum Flag : int {
             Terrain = 1 << 0,
@@ -24,12 +27,27 @@
         }
 
         /// <summary>
+        /// Every bit that has a name in Flag. Keep the two in step: a flag missing here is
+        /// reported as an unknown bit.
+        /// </summary>
+        private const uint KnownBits = (uint)(
+            Flag.Terrain |
+            Flag.Floor |
+            Flag.Pool |
+            Flag.Pond |
+            Flag.FencePost |
+            Flag.AnySurface |
+            Flag.Air |
+            Flag.Roof);
+
+        /// <summary>
         /// The only state: the boolean properties and Value all read and write this one field.
         /// </summary>
         Flag _value;
 
         /// <summary>
-        /// The default of 0 leaves every flag false.
+        /// The default of 0 leaves every flag false. Any other mask is accepted too: unknown bits
+        /// do not throw, they are reported through IDataErrorInfo.
         /// </summary>
         public SurfaceTypeFlags(uint value = 0) {
             Value = value;
@@ -79,7 +97,29 @@
             // Casting between uint and the int-backed enum reinterprets the bits, so Value = 0x82
             // sets Floor (0x02) and Roof (0x80) and clears the rest of the named flags.
             get => (uint)_value;
+            // Unknown bits are stored as well, so a mask that was read is written back unchanged.
             set => _value = (Flag)value;
+        }
+
+        /// <summary>
+        /// Describes the unknown bits of the mask, or is empty when every set bit has a name.
+        /// </summary>
+        string IDataErrorInfo.Error => DescribeUnknownBits();
+
+        /// <summary>
+        /// Only Value can have an error: each boolean property stands for a known bit.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] =>
+            columnName == nameof(Value) ? DescribeUnknownBits() : string.Empty;
+
+        private string DescribeUnknownBits() {
+            uint unknownBits = Value & ~KnownBits;
+            if (unknownBits == 0) {
+                return string.Empty;
+            }
+
+            return $"The surface mask has bits 0x{unknownBits:X8} set, which match no known " +
+                "surface kind. They are kept as they are.";
         }
     }
 }
